The rule for which leave names a shift is harder to follow than it needs to be. The same ordering preference is spelled out twice, the result for a shift that is unpaid throughout is built in two separate branches, and the summary never says how the name is chosen. Simplify this so that the rule is stated and applied once. Every combination of leave must still give exactly the same label, unpaid start and unpaid name as today.

Today Of filters the overlapping pieces and then sorts parts of that list three separate times: the unpaid pieces by Start, all the pieces when everything is paid, and the paid pieces that begin before the first unpaid one. The last two sorts share a two-step key, first whether p.Start <= start and then p.Start. The value new Split(firstUnpaid.Name, start, firstUnpaid.Name) is also built in two places. A reader has to compare these fragments to be sure they express the same idea.

The first half of that key does nothing. Any piece with Start at or before the shift's start necessarily has an earlier Start than any piece beginning after it, so sorting by Start alone already puts leave that is running at the shift's start ahead of the rest. For a 09:00 shift with paid leave from 08:00 and from 10:00, the present key ranks them 0 and 1 and picks the 08:00 piece; ordering by Start picks the same one. With 07:00 and 08:00 both rank 0, and Start decides in either version.

So I sort the overlapping list once, when it is built, and take its first element as the lead. The first unpaid piece is then simply the first one in that list with Paid false. The separate search for paid leave before the unpaid start also goes away: if the lead starts strictly before the first unpaid piece, it cannot itself be unpaid, so it is the earliest paid piece. If it does not start before it, no paid piece does. I considered moving the repeated ordering into a helper, but that would give a name to a redundant key and keep the extra searches.

The two wholly unpaid branches then become one condition: the first unpaid piece starts at or before the shift's start, or at or before the lead. Take a 09:00 to 17:00 shift with unpaid leave from 12:00 and paid leave from 13:00, both running to 17:00. The present lines find no paid piece before 12:00 and return the unpaid name with UnpaidFrom 09:00. In the new lines the lead is the unpaid piece itself, so the second half of the condition holds and the result is the same. With paid leave from 10:00 instead, both versions return the paid name with UnpaidFrom 12:00.

Ties deserve the most care. When paid and unpaid leave both start at 12:00, the strict p.Start < unpaidFrom comparison rejects the paid piece today, so the shift is unpaid throughout. Using <= against lead.Start keeps that, whichever piece the caller supplies first. When two pieces of the same kind start together, the supplied order decides today because OrderBy is stable, and a single stable sort over the filtered list preserves it.

The summary should state the naming rule, since at present it only says that Name is the leave that names the shift. Split and the signature of Of stay as they are, so callers need no change. Tests should pin down the all-paid case, unpaid leave already running at the shift's start alongside earlier paid leave, paid before unpaid, unpaid before paid, and both kinds of tie with the input in either order.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Works out how a shift is labelled by the leave that overlaps it. Name is the leave that
-/// names the shift; UnpaidFrom is where unpaid leave begins within the shift (the shift's start
+/// names the shift: the earliest to start, or the first unpaid one when the shift is unpaid
+/// throughout. UnpaidFrom is where unpaid leave begins within the shift (the shift's start
 /// when it is unpaid throughout), null when no unpaid leave overlaps; UnpaidName is that unpaid
 /// leave's name. Returns null when no leave overlaps the shift.
 /// </summary>
@@ -27,29 +28,21 @@
     {
         // Half-open overlap: leave ending exactly when the shift starts, or starting when it ends,
         // is ignored.
-        var overlapping = pieces.Where(p => p.Start < end && start < p.End).ToList();
+        // Earliest first; leave starting at the same moment keeps the order it came in.
+        var overlapping = pieces.Where(p => p.Start < end && start < p.End)
+            .OrderBy(p => p.Start)
+            .ToList();
         if (overlapping.Count == 0) return null;
-        var firstUnpaid = overlapping.Where(p => !p.Paid).OrderBy(p => p.Start).FirstOrDefault();
-        if (firstUnpaid == null)
-        {
-            // All paid: a leave already running at the shift's start names it, otherwise the
-            // earliest one to begin.
-            var lead = overlapping.OrderBy(p => p.Start <= start ? 0 : 1).ThenBy(p => p.Start).First();
-            return new Split(lead.Name, null, null);
-        }
-        // Unpaid time is clamped to the shift's start, never the earlier leave start.
-        if (firstUnpaid.Start <= start) return new Split(firstUnpaid.Name, start, firstUnpaid.Name); // unpaid from the first second
-        var unpaidFrom = firstUnpaid.Start;
-        // A paid leave beginning before the unpaid one names the shift, preferring one already
-        // running at the shift's start; without one the shift counts as unpaid throughout.
-        var paidClean = overlapping.Where(p => p.Paid && p.Start < unpaidFrom)
-            .OrderBy(p => p.Start <= start ? 0 : 1).ThenBy(p => p.Start)
-            .FirstOrDefault();
-        // Paid leave starting at or after the unpaid one is skipped, so for a 09:00 shift with
-        // unpaid leave from 12:00 and paid from 13:00, the unpaid leave names it and UnpaidFrom is
-        // 09:00.
-        return paidClean == null
-            ? new Split(firstUnpaid.Name, start, firstUnpaid.Name)
-            : new Split(paidClean.Name, unpaidFrom, firstUnpaid.Name);
+        var lead = overlapping[0];
+        var firstUnpaid = overlapping.FirstOrDefault(p => !p.Paid);
+        if (firstUnpaid == null) return new Split(lead.Name, null, null);
+        // Unpaid throughout: unpaid leave is already running at the shift's start, or no paid leave
+        // begins before it. Unpaid time is clamped to the shift's start, never the earlier leave
+        // start. So for a 09:00 shift with unpaid leave from 12:00 and paid from 13:00, the unpaid
+        // leave names it and UnpaidFrom is 09:00.
+        if (firstUnpaid.Start <= start || firstUnpaid.Start <= lead.Start)
+            return new Split(firstUnpaid.Name, start, firstUnpaid.Name);
+        // The lead starts before the first unpaid leave, so it is paid and names the shift.
+        return new Split(lead.Name, firstUnpaid.Start, firstUnpaid.Name);
     }
 }
